When the pop in the top slot goes away while the middle and bottom slots are still filled, and nothing is waiting to come in, the middle pop slides down onto the bottom one, so two notifications sit on top of each other and neither can be read. Remaining pops should only slide down when the slot below them is free. Other removals should settle as they do today.

UpdatePop receives the slot that a removed pop occupied. If that slot is anything but bottom, it calls DownPop for every entry in popList, and DownPop takes a pop one slot lower. The only question asked is where the removed pop was; nobody asks whether the place a remaining pop is heading for is empty. That is right when the gap lies beneath the pop being moved and wrong when it lies above it.

Take popList holding a middle and a bottom pop after the top one is removed, so popen is top. The present condition passes and both entries go to DownPop. The bottom pop has nowhere lower to go, while the middle one is sent to the bottom slot, where it covers its neighbour. With the new check, bottomTaken is true, the middle pop is skipped, and the two stay in separate slots. Now take a removal from the middle with top and bottom left: bottomTaken is true again, but the top pop is not a middle pop, so it still goes to DownPop and closes the gap as it does now.

The tempting shortcut is to ignore removals from the top altogether. That would break a case that works today: if the bottom slot is already empty and the top pop goes, the middle pop is supposed to drop, and it does. So the decision has to rest on whether the bottom slot is occupied, not just on which slot was vacated. I put that question in a small private helper, IsSlotTaken, which looks for a pop that is flagged Isinscreen and whose popen matches the slot. The flag matters because UpdatePop is public, and a pop still waiting off screen should not be able to block a slot by whatever popen value it happens to carry.

I read the occupancy once, before the loop, so that every pop is judged against the same layout even if popen follows the pop's position. The removed pop may still be in popList at this moment; that probably depends on the pop's own cleanup. It cannot fake an occupied bottom slot, because this path is only taken when the removed pop was not at the bottom. If it was the middle pop and is still listed, it is now left where it is instead of being pushed onto the bottom one. A removal from the bottom keeps moving nothing, so a lone middle pop can still hang above an empty slot after that; I leave that rule alone.

The two comments that promise a general downward shift need rewording, since a middle pop may now stay put. A test should pin down three layouts: top removed with middle and bottom filled, where nothing moves; top removed with only the middle filled, where it drops; and middle removed with top and bottom filled, where only the top pop moves. UpdatePop keeps its signature, and Init and UnInit, which the personal room content calls, are not involved.

@@ -3,7 +3,7 @@
  * drives them from a JoinRoomPopMoudleManager. Init subscribes to the manager's add and remove
  * events. Adding a module creates a pop at posWait and tweens it to posBottom, while pops already
  * on screen move up. Removing one brings the next off-screen pop or queued module in, or shifts
- * the remaining pops down a slot. popList is shared with every created Elem_JoinRoomPop through
+ * remaining pops down into a free slot. popList is shared with every created Elem_JoinRoomPop through
  * its list field, and isMax records that the three slots are full.
  */
 using System.Collections.Generic;
@@ -189,11 +189,18 @@
     public void UpdatePop(pospop popen)
     {
         // Only a removal from the middle or top slot shifts the stack down. A removal from the
-        // bottom, or of an id that is not found, moves nothing.
+        // bottom, or of an id that is not found, moves nothing. A middle pop only drops when the
+        // bottom slot is empty, otherwise it would land on the pop that is already there.
         if (popen != pospop.bottom)
         {
+            // Read once before any pop moves, so every pop is judged against the same layout.
+            bool bottomTaken = IsSlotTaken(pospop.bottom);
             foreach (var obj in popList)
             {
+                if (bottomTaken == true && obj.popen == pospop.middle)
+                {
+                    continue;
+                }
                 DownPop(obj);
             }
         }        
@@ -247,7 +254,7 @@
         {
             
             // Only the first off-screen pop is brought in, and b_OnNew records that. When none
-            // exists, the remaining pops are shifted down instead.
+            // exists, UpdatePop decides which of the remaining pops shift down.
             if (toTop.Isinscreen == false)
             {
                 b_OnNew++;
@@ -261,6 +268,21 @@
         }        
     }
 
+    /// <summary>
+    /// True when a pop whose Isinscreen flag is set sits in the given slot.
+    /// </summary>
+    bool IsSlotTaken(pospop slot)
+    {
+        for (int i = 0; i < popList.Count; i++)
+        {
+            if (popList[i].Isinscreen == true && popList[i].popen == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public pospop GetPopFromDicKey(int id)
     {
         for(int i=0; i < popList.Count; i++)
